The library window lists every entry of the loaded library in one flat list, with no way to narrow it down. With a large library, finding a calendar means scrolling and reading every row. I would like a filter field above the list. Typing words into it should show only the entries whose name, author or description contain all of those words, ignoring case. Clearing the field should show the full list again. An entry that is selected and still matches should stay selected while the filter changes. Greying of entries that are already synchronised, and applying an entry, must work as they do now.

Today the form fills listView_library in RefreshLibraryList by walking dtlibrary_entrylist and adding one row per entry. Each row gets the name, the change date or "--", and the author. A row is greyed when some sync settings entry already holds the library Id as a sync id. There is no step that selects which entries to show. The only control above the list is label_info, which shows the library URL. So however long the library file is, the user sees all of it and has to scan it by eye. The list can be sorted only by its insertion order, because nothing handles column clicks either.

The natural place to narrow the list is RefreshLibraryList itself. It already rebuilds the whole list from dtlibrary_entrylist, and it is already called again after an entry is applied so the greying follows the settings. If the filter test lives inside that loop, every rebuild respects the filter without extra work: the first fill in the constructor, the refresh after CallNewEntry, and any refresh caused by typing. The other option would be to hide rows after they are built, or to keep a second list of items and swap them in and out. ListView has no per-item visibility, so hiding would mean removing items. That duplicates what Clear plus a filtered rebuild already does, and it would have to be kept in sync with the greying logic. Rebuilding is cheap for a list of library entries, so I keep a single path.

For the control I add a label and a text box in InitializeComponent, declared as fields next to the other designer fields and instantiated with them. The label uses the same plain style as label_ul, with the text "Filter". The text box sits at the top of the list area at y 25, anchored top, left and right so it stretches with the form. To make room, listView_library moves from location (3, 25) with size (435, 265) to (3, 51) with size (435, 239). Its bottom edge therefore stays at 290, level with groupBox_info, which starts at 25 with height 265. The group box keeps its place beside the filter row and the list. The new controls get tab indices 4 and 5 so that the filter comes before the list, which has 6, in the form's tab order. Both are added to the form's Controls next to the existing ones. I do not add any new resource strings. The localizeForm call runs after InitializeComponent as before, and it may or may not pick up the new label; either way the designer text is a reasonable default.

The matching rule should be simple and predictable. I split the filter text on spaces and tabs with RemoveEmptyEntries. An empty or blank field therefore yields no words, and an entry with no words to match always passes, so the unfiltered list is exactly what is shown today. When there are words, an entry is kept only if every word occurs in its Name, Author or Description. The comparison is IndexOf with OrdinalIgnoreCase. Requiring all words rather than any word is what users expect from a search box. Typing more words narrows the list instead of widening it. Checking the description as well as the name matters because library names are often short, and the description carries the region or topic.

Null fields must not break the test. An entry may well lack an author or a description, so the helper that checks a single field returns false for a null text instead of calling IndexOf on it. A null Name does not make the entry fail outright. It only means that field cannot supply the word, and the other two fields are still checked.

The filter words are computed once per rebuild rather than once per entry, since the text does not change during the loop. The test comes first in the loop body, before the ListViewItem is created. An entry that is filtered out then costs nothing beyond the string checks, and the greying loop over Properties.Settings.Default.SyncSettings runs only for rows that are actually shown.

The filter text box gets a TextChanged handler that calls RefreshLibraryList. Clearing the items drops the selection, and the refresh ends with ShowSelectedDetails, which then disables and empties the detail panel. For typing that is annoying. If the user has picked an entry and then refines the filter, the pick should survive as long as the entry is still listed. So before refreshing, the handler remembers the Tag of the first selected item. After refreshing, it looks for a row with the same Tag and selects it again. Tags are the DTLibraryEntry instances from dtlibrary_entrylist, and those are not recreated by a refresh, so reference equality is the right test. EnsureVisible scrolls the row into view.

Selecting the item again raises SelectedIndexChanged, so ShowSelectedDetails runs and fills the URL and description again. It also calls isyncentryeditor.SelectItem for the entry's Id, exactly as a manual click on that row would, and sets button_apply from its result. I keep this selection logic in the handler rather than in RefreshLibraryList. After an entry is applied, the refresh clears the selection today, and I do not want that behaviour to change as a side effect.

Applying is unaffected in substance. applyDeskTimerLibraryItem works on SelectedItems and their Tags, and filtering only changes which rows exist, not what a row carries. After CallNewEntry the refresh rebuilds with the current filter, so the applied entry stays in view if it matches and now appears grey. The else branch, which looks the settings up by Id and calls CallEdit, does not touch the list at all.

Two examples make the behaviour concrete. Assume a library with three entries. The first has Name "Feiertage Bayern". The second has Name "Schulferien" and Description "Ferien in Bayern". The third has Name "Müllabfuhr" and Author null. With the present code all three rows always appear. With the new code and an empty filter all three still appear. With the filter "bayern", the first matches on its name and the second on its description. The third has no field containing the word, and its null author is simply skipped, so it drops out. With "ferien bayern" only the second entry remains. Its name contains "ferien" and its description contains "bayern"; the first entry has "Bayern" but no "ferien". With a filter of three spaces the split yields no words and all three rows come back.

There are a few edge cases to think through. If loading failed or the URL was empty, dtlibrary_entrylist is null and the rebuild adds nothing, whatever the filter says. Typing is harmless then. The filter text box is created in InitializeComponent, which runs before the first RefreshLibraryList in the constructor, so its Text is the empty string at that point and the word split never sees a null. If the selected entry does not match the new filter, no row is selected again. The panel stays disabled, which is correct because the entry is no longer listed.

The class comment at the top says only that the list is filled from dtlibrary_entrylist, and that is still true. The comment in RefreshLibraryList that says it rebuilds every row does become false, so I reword it to say it rebuilds the rows that match the filter, and that it is called again when either the settings or the filter change.

A test should pin down the matching rule more than the layout. It should check that an empty or blank filter keeps every entry. Words must all be present, but each may come from a different field. Case is ignored, so "BAYERN" finds "Bayern". Null name, author or description never throws. A further check on the form should confirm that greying is still applied to the visible rows. Changing the filter must keep a still-matching selected entry selected, and must leave nothing selected when that entry is filtered out.

I also leave the unused enableButtons method, the image indices and the loading thread exactly as they are. None of them bears on finding an entry in the list, and touching them would mix unrelated changes into this one.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader0;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.Label label_filter;
+        private System.Windows.Forms.TextBox textBox_filter;
 
         /// <summary>
         /// One logger per class, named after the declaring type.
@@ -98,6 +100,8 @@
             this.columnHeader0 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.groupBox_info.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -187,10 +191,10 @@
             this.columnHeader2});
             this.listView_library.FullRowSelect = true;
             this.listView_library.HideSelection = false;
-            this.listView_library.Location = new System.Drawing.Point(3, 25);
+            this.listView_library.Location = new System.Drawing.Point(3, 51);
             this.listView_library.MultiSelect = false;
             this.listView_library.Name = "listView_library";
-            this.listView_library.Size = new System.Drawing.Size(435, 265);
+            this.listView_library.Size = new System.Drawing.Size(435, 239);
             this.listView_library.TabIndex = 6;
             this.listView_library.UseCompatibleStateImageBehavior = false;
             this.listView_library.View = System.Windows.Forms.View.Details;
@@ -212,11 +216,32 @@
             this.columnHeader2.Text = "Benutzer";
             this.columnHeader2.Width = 150;
             // 
+            // label_filter
+            // 
+            this.label_filter.AutoSize = true;
+            this.label_filter.Location = new System.Drawing.Point(0, 28);
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Size = new System.Drawing.Size(29, 13);
+            this.label_filter.TabIndex = 4;
+            this.label_filter.Text = "Filter";
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_filter.Location = new System.Drawing.Point(40, 25);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(398, 20);
+            this.textBox_filter.TabIndex = 5;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            // 
             // DeskTimerLibraryMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(603, 302);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.label_info);
             this.Controls.Add(this.groupBox_info);
             this.Controls.Add(this.listView_library);
@@ -359,16 +384,21 @@
         /// </summary>
         public void RefreshLibraryList()
         {
-            // Rebuilds every row from dtlibrary_entrylist, so it can be called again after the
-            // settings change.
+            // Rebuilds the rows from dtlibrary_entrylist that match the filter text, so it can be
+            // called again after the settings or the filter change.
             this.listView_library.Items.Clear();
 
             if (this.dtlibrary_entrylist != null)
             {
                 ListViewItem item;
+                string[] filterwords = GetFilterWords();
 
                 foreach (DTLibraryEntry library_entry in this.dtlibrary_entrylist)
                 {
+                    // Entries that do not contain every filter word are left out of the list.
+                    if (!MatchesFilter(library_entry, filterwords))
+                        continue;
+
                     item = new ListViewItem(library_entry.Name);
                     
 
@@ -437,6 +467,61 @@
         void listView_library_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. A blank filter gives no words.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return this.textBox_filter.Text.Split(new char[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every filter word occurs, ignoring case, in the name, author or description
+        /// of the entry. Without filter words every entry matches.
+        /// </summary>
+        private static bool MatchesFilter(DTLibraryEntry entry, string[] filterwords)
+        {
+            foreach (string word in filterwords)
+            {
+                if (!ContainsText(entry.Name, word) &&
+                    !ContainsText(entry.Author, word) &&
+                    !ContainsText(entry.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected entry stays selected if it still matches the new filter.
+            DTLibraryEntry selectedentry = null;
+            if (this.listView_library.SelectedItems.Count > 0)
+                selectedentry = (DTLibraryEntry)this.listView_library.SelectedItems[0].Tag;
+
+            RefreshLibraryList();
+
+            if (selectedentry != null)
+            {
+                foreach (ListViewItem item in this.listView_library.Items)
+                {
+                    if (item.Tag == selectedentry)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         void applyDeskTimerLibraryItem()
